While one caller of AsyncLazy is inside the synchronous part of its value factory, every other thread that calls GetValueAsync blocks until the factory delegate returns, although the method promises a task. Other callers should get the shared pending task immediately, and no lock should be held around factory code. The factory must still run at most once, on the first caller's thread, with the same reentrancy exception and the same faults for awaiters. A factory that returns no task should also give every caller a faulted task that says so; today the first caller receives null.

GetValueAsync is meant to hand back a task without holding anybody up, but at present it invokes the factory while holding _syncObject. A delegate that returns Task of T still has a synchronous part: everything before its first incomplete await, or all of it if it never awaits. As long as that part runs, _value is null, so any other thread passes the outer null test and then waits on the lock. The method looks asynchronous and behaves like a blocking call for exactly the callers that arrive early.

This matters because of how the type is used. The cluster manager awaits GetValueAsync with ConfigureAwait(false), and the host class keeps the returned task in a field, so both treat the call itself as cheap. Their factories deal with connecting and initialising, which probably involves some synchronous work, though I would have to check those methods to say how much.

The root cause is that the task callers need only exists once the factory has returned. The lock is there to make people wait for that assignment. If a task exists before the factory starts, nobody has to wait for it, and the only thing left to arbitrate is who runs the delegate. So I create the shared task in the constructor and make _value readonly, and I let a single Interlocked.CompareExchange on an integer decide the winner.

The shared task has to end up mirroring whatever the factory's own task does. I could build a TaskCompletionSource of T and copy the result, exceptions or cancellation across in a continuation, but copying cancellation by hand with SetCanceled loses the original OperationCanceledException. A TaskCompletionSource of Task of T whose Task is unwrapped does the forwarding in the standard library, including faults and cancellation, and needs no continuation code here. The factory's task is simply set as the result of the source.

I considered claiming the factory by exchanging _valueFactory with null, which would save a field. The snag is a lazy built with a null delegate. Today, invoking it throws a NullReferenceException, which the catch turns into a faulted task. With the exchange, a null would look like somebody else's claim and the caller would hold a task that never completes. A separate _factoryClaimed integer keeps that misuse failing the way it does now.

Reentrancy needs care, because two checks exist today. One looks for the per-instance key in the logical call context, and the other asks Monitor.IsEntered whether this thread already holds the lock. The second covers a reentrant call on the same thread when the context marker is absent, for instance if the factory runs code under another execution context. With the lock gone I record the managed id of the thread that is inside the delegate and compare against it. Both conditions move into the check at the top and throw the same Exception with the text "ValueFactoryReentrancy".

Take a factory that sleeps for two seconds and then returns Task.FromResult(5). Thread A calls first and thread B calls half a second later. Under the present code B stops at the lock for about a second and a half and then receives a completed task. With the new code B fails the claim and gets the shared task immediately, still pending; it yields 5 once A's delegate returns. A itself still spends the two seconds in the factory, since I deliberately do not move the work to the thread pool: that would change the thread the factory runs on.

The second example is a factory that returns null. At present the first call sets _value to null and returns null, so awaiting it fails at the caller. The second call finds _value still null, enters the lock, reads a _valueFactory that has already been cleared, and stores a faulted task with a NullReferenceException. That is two different outcomes for one mistake. Unwrapping a null inner task would report cancellation, which is misleading too, so I turn it into an InvalidOperationException with the text "ValueFactoryReturnedNull", which every call then sees through the same task.

Publishing the outcome has a side effect that did not exist before. Waiters can now be attached while the delegate is running, so when the factory returns an already completed task, setting the source may run their continuations on the first caller's thread. That is normal for task completion, but it means the thread id and the context marker must be cleared first. Otherwise the thread would still be labelled as inside the factory while it runs foreign code. The price is that the first caller may be delayed by a waiter's continuation, which I find acceptable compared with blocking all the waiters.

I publish from the finally block rather than after it. The catch already takes every exception, but a thread abort is raised again when the catch ends, and code after the try would then be skipped. Since callers may already hold the pending task, leaving it unpublished would strand them for good. Recording the error in the catch and setting the source in the finally closes that gap. A synchronous throw still ends as a faulted task carrying the same exception object.

Callers no longer receive the factory's own task instance but one that follows it. For awaiting, blocking or checking completion that makes no difference. It would matter only to somebody comparing references or starting a cold task they got back, and neither fits an await-once lazy value. ToString loses its null test, because _value is now always assigned; before and during the factory the task is incomplete, so it still answers "LazyValueNotCreated".

The tests should pin down the concurrency first. One should hold a factory on an event in its synchronous part, call GetValueAsync from a second thread, and assert that the call returns an incomplete task before the event is set. It should then release the event and check that both callers see the same value and that the factory ran once. Racing many callers against a counting factory covers the claim itself.

The rest guard behaviour that must survive. A factory calling GetValueAsync on its own instance should get the reentrancy exception both before its first await and after it, and also on the same thread under a different execution context. A synchronous throw and a cancelled asynchronous factory should surface the original exception to several awaiters. A null-returning factory should give the first and second callers the same faulted task.

@@ -10,8 +10,11 @@
     // http://blogs.msdn.com/b/pfxteam/archive/2011/01/15/10116210.aspx
     public class AsyncLazy<T>
     {
-        // The lazily-initialized value.
-        private Task<T> _value;
+        // Receives the factory's task, or its failure, once the factory has returned.
+        private readonly TaskCompletionSource<Task<T>> _valueSource = new TaskCompletionSource<Task<T>>();
+        // The lazily-initialized value. It exists from construction on and mirrors the
+        // factory's task, so it can be handed out while the factory is still running.
+        private readonly Task<T> _value;
         // The asynchronous factory method for producing the lazily-initialized value.
         // It is set to null once the factory has been invoked to allow
         // the delegate to be collected after use.
@@ -21,15 +24,20 @@
         /// continuations, so reentrancy is caught across awaits, not only on the same thread.
         /// </summary>
         private readonly string _identity = Guid.NewGuid().ToString();
-        private readonly object _syncObject = new object();
+        // Set to 1 by the one call that gets to run the factory.
+        private int _factoryClaimed;
+        // Managed id of the thread inside the factory delegate, 0 when there is none.
+        private volatile int _factoryThreadId;
 
         // Creates an async lazy object that executes the specified delegate when
         // awaited.  The delegate will be executed at most once.  If executing it
         // raises an exception, the same exception will be re-raised to all subsequent
         // awaiters, to ensure that the asynchronous delegate executes just once.
+        // A delegate that returns no task counts as one that failed.
         public AsyncLazy(Func<Task<T>> valueFactory)
         {
             _valueFactory = valueFactory;
+            _value = _valueSource.Task.Unwrap();
         }
 
         public bool IsValueCreated
@@ -47,57 +55,50 @@
         // Asynchronously gets the lazily-initialized value.
         // This method may be called concurrently; however, for each AsyncLazy
         // instance, the valueFactory is only executed the first time this method is called.
-        // Once complete, the result will be cached and subsequent calls to this method
-        // will return immediately.
+        // That first call runs the factory until it hands back its task; all other calls return
+        // the shared task immediately, even while the factory is still running.
         public Task<T> GetValueAsync()
         {
-            // If another call to GetValueAsync() is running within the factory
-            // we will get a stack overflow and we should throw a reentrancy exception instead
-            if ((_value == null || !_value.IsCompleted) && CallContext.LogicalGetData(_identity) != null)
+            // A call from within the running factory, on its logical flow or on its thread, could
+            // end up waiting for itself and we should throw a reentrancy exception instead
+            if (!_value.IsCompleted && (CallContext.LogicalGetData(_identity) != null
+                || _factoryThreadId == Thread.CurrentThread.ManagedThreadId))
                 throw new Exception("ValueFactoryReentrancy");
 
-            // Double-checked locking is used here to optimize the lazy initialization.
-            if (_value == null)
+            // Only the call that wins the claim runs the factory, and it holds no lock meanwhile.
+            if (Interlocked.CompareExchange(ref _factoryClaimed, 1, 0) == 0)
             {
-                // If this thread was reentered due to a fault inside valueFactory, prevent a dead lock
-                if (Monitor.IsEntered(_syncObject))
-                    throw new Exception("ValueFactoryReentrancy");
-
-                lock (_syncObject)
+                Task<T> task = null;
+                Exception error = null;
+                try
                 {
-                    if (_value == null)
-                    {
-                        // Marks this logical flow as inside the factory. The check at the top of
-                        // GetValueAsync relies on it.
-                        CallContext.LogicalSetData(_identity, new object());
-
-                        try
-                        {
-                            // Clear out the valueFactory delegate before it's executed - we
-                            // won't need this object to be kept alive any longer.  It's also possible
-                            // that the caller threw an OCE or other exception, so we'll store that
-                            // task for later awaits.
-                            var local = _valueFactory;
-                            // Cleared before the call, so no later or reentrant call can run the
-                            // factory a second time.
-                            _valueFactory = null;
-                            _value = local();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A synchronous throw becomes a faulted task, so every caller observes
-                            // the same exception through await.
-                            var tcs = new TaskCompletionSource<T>();
-                            tcs.SetException(ex);
-                            _value = tcs.Task;
-                        }
-                        finally
-                        {
-                            // Removed even on failure, so later calls from this flow aren't
-                            // mistaken for reentrancy.
-                            CallContext.FreeNamedDataSlot(_identity);
-                        }
-                    }
+                    // Marks this logical flow and this thread as inside the factory. The check at
+                    // the top of GetValueAsync relies on both.
+                    CallContext.LogicalSetData(_identity, new object());
+                    _factoryThreadId = Thread.CurrentThread.ManagedThreadId;
+                    // Cleared before the call, the delegate need not be kept alive any longer.
+                    var local = _valueFactory;
+                    _valueFactory = null;
+                    task = local();
+                    if (task == null)
+                        error = new InvalidOperationException("ValueFactoryReturnedNull");
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    // Both marks are removed first, since publishing the outcome can run
+                    // continuations of waiting callers on this thread.
+                    _factoryThreadId = 0;
+                    CallContext.FreeNamedDataSlot(_identity);
+                    // A synchronous throw becomes a faulted task, so every caller observes
+                    // the same exception through await.
+                    if (error != null)
+                        _valueSource.SetException(error);
+                    else
+                        _valueSource.SetResult(task);
                 }
             }
 
@@ -108,7 +109,7 @@
 
         public override string ToString()
         {
-            if (_value == null || !_value.IsCompleted)
+            if (!_value.IsCompleted)
                 return "LazyValueNotCreated";
             // Covers both Faulted and Canceled tasks.
             if (_value.Status != TaskStatus.RanToCompletion)
